The overflow scan always writes every kind of finding it knows. Someone chasing only vertical overflow still gets every cut, word, screen and overlap row, and an element marked z-kesik gets a row on every scan even when its text fits.

Let the user narrow the report with `-tasma-tur`, a comma-separated list of kinds such as `yatay,dikey`, or `hepsi` for all. The narrowed report and returned count must hold exactly the rows a full scan gives for those kinds, and its summary line must name them. Unknown names are warned about and ignored. If no valid kind remains, or without the option, everything is reported as today.

The scan produces six kinds of row: yatay, dikey, sozcuk, kesik, ekran and cakisma. Each place that finds something formats a row with Satir and adds it straight to the list, so nothing between the finding and the list can ask whether the user wants that kind. The summary line then prints `bulgular.Count`, which mixes all six together. Somebody working through one kind has to filter the rows afterwards, and the count at the end of the scan does not help with that one kind.

The kesik kind makes this worst, because its row does not depend on any threshold. Take a non-wrapping, left-aligned z-kesik text that measures 80 wide, with both its own area and its frame spanning 0 to 100. Then `tasX` is 0 and `fazla` is −20, so the present lines still write a kesik row with the amount 0.0. That may be useful as an inventory of clipped elements, so I do not want to drop it from the default report. But it raises the finding count on every scan for someone who only cares about vertical overflow.

The smallest thing that helps is a choice of kinds on the command line. I name it `-tasma-tur` and give it a comma-separated list using the same words that already appear in the rows, so nobody has to learn a second vocabulary. The value `hepsi` means all kinds and is also the fallback I pass to `Komut.Deger`, which makes a run without the option behave as it does now.

For the filtering itself I see two routes. One is to leave the finding sites alone and throw out unwanted rows in Tara at the end, but by then a row is a finished string and I would have to split it on tabs to recover its kind. The other is one small method, Ekle, which takes the list and the pieces of the row, checks the kind and only then calls Satir. I prefer the second: the kind is still a plain argument there, and every finding site goes through the same gate.

I also consider putting a condition at each check, for instance skipping the word test when sozcuk is not wanted. That would change meaning in the wrapping branch, where the word check and the frame check are joined by an else. Suppose the longest word is 120 wide, the writable span is 100, and the area runs from 0 to 110 in a frame of 0 to 100. Today that gives one sozcuk row of 20.0 and no yatay row. If deselecting sozcuk let the else branch run, a yatay row of 10.0 would appear that no full scan ever writes.

So the rule I hold to is that a narrowed report is a subset of the full one, row for row. The conditions stay exactly as they are and only the act of adding is filtered. In the example above, selecting yatay alone yields no row for that element, which is consistent with the full report. I leave a short comment at the else so the next reader does not take it for an oversight. The same rule covers the z-kesik case: the clipping of `cizim` sits outside the row call, so leaving kesik out does not alter the rectangle used for overlap.

A narrowed report carries a risk of its own: a file with zero findings can be read as a clean screen when it merely was not asked about some kinds. I therefore append the selected kinds as one more column to the summary line, but only when the selection is smaller than the full set. With `-tasma-tur yatay,dikey` the line ends in the finding count, a tab and `yatay,dikey`. Without the option the line is identical to the present one, so anything that reads the file today sees the same columns.

Typing mistakes lead to the same false calm. If `-tasma-tur yatya` were accepted literally, no kind would match and each scan would report nothing. I check each name against the known kinds, warn with the list of valid ones, and ignore the bad entry. If nothing valid remains, every kind is reported, because a report that is too long is safer than one that is silently empty. Spaces around names and capital letters are tolerated, and lowering is done invariantly, so that a Turkish system locale does not turn the capital I of DIKEY into a dotless one.

The selected kinds come out in the fixed order of the known list rather than in the order typed. `dikey,yatay` and `yatay,dikey` then give the same summary column, and duplicates vanish by themselves. I read the option once, on first use, and keep the result; reading it on every row would be wasteful, and reading it on every scan would repeat the warning each time. The command line does not change during a run, so keeping it is safe.

There is a maintenance cost: the list of known kinds now has to agree with the words at the finding sites. Somebody who adds a seventh kind and forgets the list would see it never written, even without the option. I say so in the comment on the list. An enum would catch this at compile time, but it would need a mapping to the lower-case words in the rows, which seems heavy for six names.

Callers are unaffected in form. The interface code hands Tara the root, the screen name and the layers and passes the returned number on, and that signature stays. With a selection active, the number counts only the selected findings, which matches the file. What still has to be checked is how Komut treats `-tasma` when another flag follows it directly; probably giving the path explicitly is the safe form when both are used.

A test should scan the same tree twice, once in full and once narrowed, and require the second set of rows to equal the first filtered by kind. The tree should include the 120-wide word and a z-kesik text that fits. Because the selection is kept after first use, the two scans need separate runs. Parsing deserves its own cases: `hepsi`, mixed case with spaces, one unknown name beside a valid one, and only unknown names.

@@ -1,7 +1,8 @@
 /*
  * Walks UI Toolkit element trees and measures each visible text element against the rectangles
  * returned by MetinAlani.Hesapla. Each finding becomes a tab-separated row: horizontal, vertical,
- * word, cut, screen or overlap. Tara drives the scan: for each layer, Dolas recurses depth-first
+ * word, cut, screen or overlap. With -tasma-tur only the listed kinds are written; Ekle drops the
+ * others. Tara drives the scan: for each layer, Dolas recurses depth-first
  * while carrying accumulated opacity, and calls Denetle for every text with visible characters.
  * Denetle both adds finding rows and pushes the text's drawn rectangle into the shared yazilar
  * list. Tara then compares every pair in that list. Rows are formatted by Satir, with element
@@ -66,8 +67,8 @@
                         if (Atasi(x.E, y.E) || Atasi(y.E, x.E)) continue;
                         // Açılır menü ile altında kalan yazı çakışma sayılmaz.
                         if (Acilir(x.E) != Acilir(y.E)) continue;
-                        bulgular.Add(Satir(ekran, "cakisma", x.Ad + " × " + y.Ad,
-                            Mathf.Min(ox, oy), Kisalt(x.E.text) + " ⟷ " + Kisalt(y.E.text)));
+                        Ekle(bulgular, ekran, "cakisma", x.Ad + " × " + y.Ad,
+                            Mathf.Min(ox, oy), Kisalt(x.E.text) + " ⟷ " + Kisalt(y.E.text));
                     }
             }
             // The '#' summary line is written on every call, even with zero findings. Each scan
@@ -75,7 +76,11 @@
             var sb = new StringBuilder();
             foreach (var r in bulgular) sb.Append(r).Append('\n');
             sb.Append('#').Append('\t').Append(Dil.Kod).Append('\t').Append(ekran).Append('\t')
-              .Append(taranan).Append(" yazı").Append('\t').Append(bulgular.Count).Append(" bulgu").Append('\n');
+              .Append(taranan).Append(" yazı").Append('\t').Append(bulgular.Count).Append(" bulgu");
+            // A narrowed scan names its kinds in one more column, so that "0 bulgu" is not read as
+            // a clean screen. A full scan keeps the line without that column.
+            if (Turler.Length < TumTurler.Length) sb.Append('\t').Append(string.Join(",", Turler));
+            sb.Append('\n');
             // Any exception while creating the directory or appending only logs a warning. The
             // finding count is still returned.
             try
@@ -166,12 +171,13 @@
                 var kesik = e.ClassListContains("z-kesik");
                 var tasX = Mathf.Max(yazi.xMin - cizim.xMin, cizim.xMax - yazi.xMax);
                 var fazla = m - alan.width;
-                // A z-kesik element gets a "kesik" row on every scan whatever the amount. Its
-                // drawn rectangle is then clipped to alan, so overlap uses only the visible part.
+                // A z-kesik element gets a "kesik" row on every scan whatever the amount, unless
+                // -tasma-tur leaves that kind out. Its drawn rectangle is then clipped to alan in
+                // either case, so overlap uses only the visible part.
                 if (kesik)
-                    satirlar.Add(Satir(ekran, "kesik", ad, Mathf.Max(tasX, fazla), metin));
+                    Ekle(satirlar, ekran, "kesik", ad, Mathf.Max(tasX, fazla), metin);
                 else if (tasX > Pay || fazla > Pay)
-                    satirlar.Add(Satir(ekran, "yatay", ad, Mathf.Max(tasX, fazla), metin));
+                    Ekle(satirlar, ekran, "yatay", ad, Mathf.Max(tasX, fazla), metin);
                 if (kesik)
                     cizim = Rect.MinMaxRect(Mathf.Max(cizim.xMin, alan.xMin), cizim.yMin, Mathf.Min(cizim.xMax, alan.xMax), cizim.yMax);
             }
@@ -187,15 +193,17 @@
                 var sozcuk = MetinAlani.EnUzunSozcuk(e, metin);
                 var yazilabilirAlan = Mathf.Min(alan.xMax, yazi.xMax) - Mathf.Max(alan.xMin, yazi.xMin);
                 if (sozcuk > yazilabilirAlan + Pay)
-                    satirlar.Add(Satir(ekran, "sozcuk", ad, sozcuk - yazilabilirAlan, metin));
+                    Ekle(satirlar, ekran, "sozcuk", ad, sozcuk - yazilabilirAlan, metin);
+                // The else holds even when "sozcuk" is not selected: a narrowed scan must not
+                // write a row that the full scan would not.
                 else if (alan.xMin < yazi.xMin - Pay || alan.xMax > yazi.xMax + Pay)
-                    satirlar.Add(Satir(ekran, "yatay", ad, Mathf.Max(yazi.xMin - alan.xMin, alan.xMax - yazi.xMax), metin));
+                    Ekle(satirlar, ekran, "yatay", ad, Mathf.Max(yazi.xMin - alan.xMin, alan.xMax - yazi.xMax), metin);
                 if (!sarar)
                 {
                     // tas is the height shared by alan and the frame. A wrapped height more than 2
                     // above it is reported as vertical overflow.
                     var tas = Mathf.Min(alan.yMax, yazi.yMax) - Mathf.Max(alan.yMin, yazi.yMin);
-                    if (tasma > tas + 2f) satirlar.Add(Satir(ekran, "dikey", ad, tasma - tas, metin));
+                    if (tasma > tas + 2f) Ekle(satirlar, ekran, "dikey", ad, tasma - tas, metin);
                 }
             }
 
@@ -206,11 +214,11 @@
                 // 3; wrapping ones were checked above. The screen check compares worldBound with
                 // the safe area from GuvenliAlan.
                 if (!MetinAlani.Sarar(e) && dikeyTasma > 3f)
-                    satirlar.Add(Satir(ekran, "dikey", ad, dikeyTasma, metin));
+                    Ekle(satirlar, ekran, "dikey", ad, dikeyTasma, metin);
                 var yatayTasma = Mathf.Max(guvenliAlan.xMin - e.worldBound.xMin, e.worldBound.xMax - guvenliAlan.xMax);
                 var ekranTasmasi = Mathf.Max(yatayTasma, Mathf.Max(guvenliAlan.yMin - e.worldBound.yMin, e.worldBound.yMax - guvenliAlan.yMax));
                 if (ekranTasmasi > Pay && (e is Button || e.resolvedStyle.backgroundColor.a > 0.05f)) // yalnız buton ya da zeminli öğe ekrandan taşarsa
-                    satirlar.Add(Satir(ekran, "ekran", ad, ekranTasmasi, metin));
+                    Ekle(satirlar, ekran, "ekran", ad, ekranTasmasi, metin);
             }
 
             // Örtüşme için yazının çizilen kısmı: satır boşluğu düşülür.
@@ -249,6 +257,41 @@
         /// </summary>
         static string Satir(string ekran, string tur, string ad, float px, string metin)
             => Dil.Kod + '\t' + ekran + '\t' + tur + '\t' + ad + '\t' + px.ToString("0.0", CultureInfo.InvariantCulture) + '\t' + Kisalt(metin);
+
+        /// <summary>Bulguyu, türü -tasma-tur ile seçilenler arasındaysa listeye ekler.</summary>
+        static void Ekle(List<string> satirlar, string ekran, string tur, string ad, float px, string metin)
+        {
+            if (Array.IndexOf(Turler, tur) >= 0) satirlar.Add(Satir(ekran, tur, ad, px, metin));
+        }
+
+        /// <summary>
+        /// Every kind that Ekle is called with. A kind missing from this list is never written.
+        /// </summary>
+        static readonly string[] TumTurler = { "yatay", "dikey", "sozcuk", "kesik", "ekran", "cakisma" };
+
+        /// <summary>
+        /// Seçili bulgu türleri: -tasma-tur yatay,dikey gibi. Bayrak yoksa ya da "hepsi" ise tümü.
+        /// İlk kullanımda bir kez okunur; böylece uyarı her taramada yinelenmez.
+        /// </summary>
+        static string[] Turler => _turler ??= TurleriOku(Komut.Deger("-tasma-tur", "hepsi"));
+        static string[] _turler;
+
+        static string[] TurleriOku(string deger)
+        {
+            var istenen = new HashSet<string>();
+            foreach (var parca in deger.Split(','))
+            {
+                var tur = parca.Trim().ToLowerInvariant();
+                if (tur.Length == 0) continue;
+                if (tur == "hepsi") return TumTurler;
+                if (Array.IndexOf(TumTurler, tur) >= 0) istenen.Add(tur);
+                else Debug.LogWarning("[Miteria] bilinmeyen taşma türü: " + tur + " (geçerli: " + string.Join(", ", TumTurler) + ")");
+            }
+            // The result follows the order of TumTurler, not the typed order. With no valid kind
+            // left, everything is reported rather than nothing.
+            var secilen = Array.FindAll(TumTurler, t => istenen.Contains(t));
+            return secilen.Length > 0 ? secilen : TumTurler;
+        }
 
         /// <summary>Bulgunun hangi öğede olduğunu anlatan iz: en yakın 3 adlı üst öğe + öğe türü ve adı
         /// + en çok 3 sınıf.</summary>
